The track dial gets out of step with the selected track. Every Next or Prev starts a new rotation tween without stopping the one already playing, so fast scrolling leaves several tweens driving the same transform at once. Disabling the selector does not stop a running turn, and it does not clear the hover state. The mouse wheel can then still change tracks after re-enabling, even with the pointer elsewhere. On enable, the dial should sit exactly at the remembered track's angle, and only one turn should ever drive it.

The selector keeps an index that wraps around. OnChange moves interactability to the button at that index, swaps the background sprite, and calls t.DORotate toward an absolute angle of -Vector3.forward * (32 * index) over rotationDuration. The tween that DORotate returns is discarded. Nothing ever stops it, and nothing checks whether another one is already running on t.

With a slow click on the Next button this goes unnoticed. The mouse wheel is different. Update calls Prev or Next on any frame where mouseScrollDelta.y is non-zero while enter is true, and a wheel flick easily produces steps a few frames apart. Take index 0 with the dial at 0 degrees. Two quick scroll-downs start one tween toward -32 and, moments later, a second toward -64. Both stay alive for their full duration, and both write t's rotation every frame. Which value is actually seen then probably depends on the order DOTween updates them in, not on which step came last. That is fragile at best, and with more steps there are more tweens fighting.

The fix I want is to keep a reference to the current dial tween and stop it before starting the next one. The new tween then starts from wherever the dial has got to and heads for the newest target. That is the motion a user expects from a rotating selector. The angle stays absolute, as the existing comment says: index 3 still means -96 degrees about Z, and wrapping from the last track to 0 still heads for 0. The only thing that changes is that the stale turn no longer keeps pulling the dial.

I considered calling t.DOKill() instead of storing the tween. It is shorter, but it kills every tween on that transform. Another script might reasonably animate the dial too, for a scale pulse or a fade-in, and this class has no right to cancel those. A stored reference limits the kill to the tween this class started. I guard the kill with IsActive(), because a tween that has already completed is auto-killed by DOTween, and calling Kill on it again is pointless at best. After the kill I set the reference to null, so a later disable does not touch a recycled tween.

The second problem is in the empty OnDisable. enter is set only by OnPointerEnter and OnPointerExit. When the object is disabled while the pointer is over it, an exit event is not something I can rely on. Suppose the user hovers (enter becomes true), the menu is hidden, the pointer moves away, and the menu is shown again. Today one wheel tick then calls Next or Prev even though the pointer is nowhere near the dial. Clearing enter in OnDisable makes a re-enabled selector wait for a real pointer-enter before it reacts to the wheel. If the pointer really is still over the object, the event system should probably send a fresh enter the next time it processes the pointer, so real hover still works.

OnDisable should also stop the running turn. DOTween keeps playing tweens on inactive objects by default, so a disable in the middle of a turn lets the hidden dial keep moving. Other code may also kill all tweens on a scene change. Either way, the dial's rotation at the moment of enabling is not guaranteed to match the index, which the class keeps across a disable on purpose.

That is why OnEnable should set the dial directly. It already restores the interactable button and the background for the remembered index. It should also assign t.rotation to the Euler angle for that index, with no tween, because a dial that animates in from some leftover angle every time the menu opens would look wrong. DORotate drives the transform's world rotation, so assigning t.rotation rather than localRotation keeps the snap and the tweens working on the same quantity. With the remembered index at 2, the dial lands at -64 degrees about Z as soon as the selector is enabled, whatever it showed before.

To avoid writing the 32-degree formula twice, I move it into a small helper that takes an index and returns the Euler vector. Both OnChange and OnEnable use it, so the snap and the tween can never disagree about where a track sits. The stop-and-forget logic also goes into a helper, used by OnChange and OnDisable. Both helpers are private, and all public entry points keep their signatures. Next, Prev, OnPointerEnter and OnPointerExit behave the same for callers that load the selector, hover it, and step it back and forth. Those callers still get the same index changes and the same background and button states.

The summary comment on OnEnable has to mention the snap, and the comment on the absolute angle in OnChange gains a sentence about stopping the previous turn. The example in that comment stays true as written, because the target angle is computed exactly as before.

There are a few edge cases. Calling Next before any tween has been made works, because the stored tween starts out null and the guard skips it. Disabling twice in a row is harmless, since the second call finds nothing active. Destroying the object runs OnDisable first, so the dial tween does not outlive its owner. With five tracks, Next from index 4 still sets index 0 and a target of 0 degrees, and Prev from 0 still sets index 4 and a target of -128 degrees. I leave the length requirement between tracks and tracksBG alone, since it is already documented.

A test should pin down three things. First, after two quick Next calls, only one tween is active on t, and its end value is -64 about Z. Second, after hovering, disabling and re-enabling, a scroll delta no longer changes the index until OnPointerEnter is called again. Third, after advancing to some index, disabling mid-turn and enabling again, t's Z rotation is -32 times the index, modulo 360, with no tween running.

@@ -18,6 +18,10 @@
     [SerializeField] private float rotationDuration;
 
     Button currentTrack;
+
+    // The dial tween currently playing, so a new step or a disable can stop it before anything
+    // else drives the same transform.
+    Tween rotationTween;
 
     /// <summary>
     /// Any value past the last index becomes 0 and any negative value becomes the last index; with
@@ -49,8 +53,9 @@
     bool enter;
 
     /// <summary>
-    /// Enabling restores the controls for the remembered index, which survives a disable; tracksBG
-    /// must be at least as long as tracks.
+    /// Enabling restores the controls for the remembered index, which survives a disable, and
+    /// snaps the dial straight to that index's angle without a tween; tracksBG must be at least
+    /// as long as tracks.
     /// </summary>
     private void OnEnable()
     {
@@ -67,11 +72,19 @@
                 currentTrack.interactable = true;
             }
         }
+
+        // A disable may have stopped the dial part way through a turn, so put it exactly where
+        // the remembered index says it should be.
+        t.rotation = Quaternion.Euler(DialAngle(index));
     }
 
     private void OnDisable()
     {
-
+        // Stop the running turn so it does not keep moving the dial while hidden, and forget the
+        // hover: no exit event is guaranteed once the object is disabled, and a stale flag would
+        // let the mouse wheel change tracks after re-enabling with the pointer elsewhere.
+        KillRotation();
+        enter = false;
     }
 
     public void Next()
@@ -94,10 +107,27 @@
         bg.sprite = tracksBG[index];
         
         // The angle is absolute, not added: index 3 turns to -96 degrees about Z, and wrapping
-        // from the last track to 0 tweens back to 0.
-        t.DORotate(-Vector3.forward * (32 * index), rotationDuration);
+        // from the last track to 0 tweens back to 0. Any turn still running is stopped first,
+        // so quick scrolling never leaves two tweens fighting over the dial.
+        KillRotation();
+        rotationTween = t.DORotate(DialAngle(index), rotationDuration);
 
         currentTrack.interactable = true;
+    }
+
+    Vector3 DialAngle(int i)
+    {
+        return -Vector3.forward * (32 * i);
+    }
+
+    void KillRotation()
+    {
+        if (rotationTween != null && rotationTween.IsActive())
+        {
+            rotationTween.Kill();
+        }
+
+        rotationTween = null;
     }
 
     void Update()
